PanPanel can leave visibility out of the stored user properties, but its width and height are always saved and restored together. For a panel the user can only resize in one direction, the other dimension is stored as well. If the designed size later changes, the old stored value silently overrides it, and content can be cut off. It should be possible to choose, separately for width and height, whether a panel remembers it, also from the designer. Panels that do not use the choice must behave exactly as today.

The load routine asks the user property store for the panel's entry, reads Height and Width with the current size as fallback, and assigns both. The save routine writes both back under the same keys. The only choice the panel offers about its own entry is SaveVisibility, which decides whether the Visible value takes part. Size has no such switch, so a panel that remembers anything remembers both dimensions.

That is awkward for the most common kind of resizable panel, one whose width follows a splitter while its height belongs to the design, or the other way round. Say the designer once gave such a panel a height of 80 and a user dragged it to a width of 260. The entry then holds Width 260 and Height 80. Later the panel gains another row of controls and the designer sets it to 200 by 120. On load, GetInt returns 260 and 80, and the panel ends up 260 by 80, with the new row cut off. The user never chose 80, yet it beats the new design, and the next save writes it again.

I want two independent options, SaveWidth and SaveHeight, built like SaveVisibility and placed in the same "User Properties" category. With SaveHeight off, the same entry gives 260 by 120: the width is restored as the user left it, and the height assignment is skipped, so the designed value stands. With both on, the result is still 260 by 80, which is the present behaviour.

A single option for the whole size would be smaller, but it would not help here, because it would throw away the width the user did choose. Another route is to derive the answer from Dock, ignoring the height of a panel docked left, for instance. That would change what existing panels do without anyone asking, and Dock says nothing about a panel that is not docked or sits inside another container. An explicit choice by whoever places the panel is clearer.

Both options have to default to true, unlike SaveVisibility, because width and height are persisted today. Forms and modules already create these panels, and one module turns UserPropertiesEnabled on explicitly, so none of them should lose a remembered size. I also set the DefaultValue attribute to true to match the initializer. If the two disagreed, the designer would treat the wrong state as the default and could leave out a setting somebody made.

The order inside the load routine matters. The height is read before the width is assigned, and I keep it that way: assigning Width can trigger a layout, and if the Height key is missing, the fallback should be the height from before that layout. So I read the height up front even when SaveHeight is off and simply do not use it. I add a comment there, since that order looks accidental otherwise. Clamping stays as it is: a stored width of -5 still becomes 0 when SaveWidth is on, and is ignored altogether when it is off.

On saving, a dimension that is switched off is not written, and I do not remove its key either. A value stored earlier therefore probably stays in the entry and would come back if the option were turned on again; whether the store keeps untouched keys still has to be checked. Loading ignores the value while the option is off, so a leftover does no harm. The options concern only the panel's own entry, not its children. The classes derived from PanPanel get the options by inheritance, and if they override loading or saving they probably go through the base method. The comment at the top also has to mention the choice, since it describes width and height as always stored.

A test should start from an entry with Width 260 and Height 80 and a panel of 200 by 120, and check all four combinations: 260 by 80 with both on, 260 by 120 with only the width, 200 by 80 with only the height, and 200 by 120 with neither. The panel should be undocked, so that no parent layout interferes. For saving, it should check that a switched-off dimension is not assigned in the entry, while the other one is, and that a new panel has both options on.

@@ -1,6 +1,7 @@
 /*
- * A DotNetBar panel that saves and restores its width, height and, optionally, visibility for a
- * given module through the user property store, then passes the same load or save down its control
+ * A DotNetBar panel that saves and restores its size and, optionally, visibility for a given
+ * module through the user property store. Width and height can each be left out, in which case the
+ * panel keeps its current value. The same load or save is then passed down its control
  * tree. Descendants that implement IPersistentControl with UserPropertiesEnabled handle
  * themselves, while other controls are searched for such descendants. When Transparent is set,
  * painting shows the parent's background instead of the panel's own.
@@ -31,13 +32,29 @@
         [DefaultValue(false)]
         public bool SaveVisibility { get; set; } = false;
 
+        // Turn this off for panels whose width is given by the design and not by the user.
+        [Category("User Properties")]
+        [DefaultValue(true)]
+        public bool SaveWidth { get; set; } = true;
+
+        // Turn this off for panels whose height is given by the design and not by the user.
+        [Category("User Properties")]
+        [DefaultValue(true)]
+        public bool SaveHeight { get; set; } = true;
+
         public virtual void LoadUserProperties(string module) {
             var p = Globals.User.GetUserProperty(module, this, "Properties");
+            // The height is read before the width is applied, because applying the width can
+            // trigger a layout that changes the fallback height.
             int h = p.GetInt("Height", this.Height);
-            this.Width = Math.Max(0, p.GetInt("Width", this.Width));
             // Stored negative sizes are clamped to zero; missing keys fall back to the current
-            // size.
-            this.Height = Math.Max(0, h);
+            // size. When SaveWidth or SaveHeight is off, the stored value is ignored.
+            if (this.SaveWidth) {
+                this.Width = Math.Max(0, p.GetInt("Width", this.Width));
+            }
+            if (this.SaveHeight) {
+                this.Height = Math.Max(0, h);
+            }
             // When SaveVisibility is off, any stored Visible value is ignored.
             if (this.SaveVisibility) {
                 this.Visible = p.GetBool("Visible", Visible);
@@ -47,8 +64,14 @@
 
         public virtual void SaveUserProperties(string module) {
             var p = Globals.User.GetUserProperty(module, this, "Properties");
-            p["Width"] = Math.Max(0, this.Width);
-            p["Height"] = Math.Max(0, this.Height);
+            // A dimension that is switched off is not written; a value stored earlier is not
+            // removed here.
+            if (this.SaveWidth) {
+                p["Width"] = Math.Max(0, this.Width);
+            }
+            if (this.SaveHeight) {
+                p["Height"] = Math.Max(0, this.Height);
+            }
             if (this.SaveVisibility) {
                 p["Visible"] = this.Visible;
             }
